The paint layers can only gain paint. Once a player smears blusher, lip colour or eyebrow paint outside the intended spot, the only way back is to clear the whole layer. Players need a way to wipe paint off around a point with the same brush radius, so mistakes can be corrected locally. The painted share should drop accordingly, and the layer should hide once nothing is left.

Today `Paint` works on a 32 by 32 coverage grid laid over the SpriteRenderer's world bounds. It rejects points outside the bounds, and it also rejects everything when `_brushTexture` is null. Otherwise it marks every cell whose centre lies within `_brushRadius` of the point, counts each newly set cell in `_paintedCount`, and shows the renderer once that count is positive. Nothing in the class ever unsets a single cell. `Merge` only adds, and `Clear` throws the whole array away. A makeup tool therefore has no local correction: the coverage ratio used for checking can only go up until the layer is wiped completely.

What I want is a public `Erase(Vector3)` that mirrors `Paint`. It should use the same bounds test, the same cell-centre distance test and the same radius, but unset cells and decrement `_paintedCount`. Copying the double loop would put the geometry in two places that must stay in step, so I move the body of `Paint` into a private `Stroke(worldPos, paint)`. `Paint` calls it with true and `Erase` with false. Inside, the condition becomes "cell differs from the target state and lies within the radius". The cell is set to the target, and the count moves by plus or minus one. Because only cells that actually change are counted, `_paintedCount` cannot drift, and erasing an unpainted area leaves it at zero rather than going negative.

The brush-texture requirement belongs only to painting, since erasing needs no colour. So the early-out checks `paint && null == _brushTexture`. Keeping that check inside `Stroke`, after reading `Renderer.bounds` as before, leaves `Paint`'s order of operations and its return values unchanged for callers such as `ScribbleTool`, which tests `TempPainter.Paint(tipPos)`. `Erase` returns true whenever the point lies in the bounds, even if no cell changes. That matches how `Paint` reports "inside the area" rather than "something changed". The existing `Renderer.enabled = _paintedCount > 0` line now does real work in both directions: a layer erased down to nothing hides itself, just as `Clear` would hide it.

Take an example. The bounds run from 0 to 3.2 on both axes, so cells are 0.1 wide, and the radius is 0.3. `Paint` at (1.6, 1.6) sets 32 cells, eight per quadrant, and gives a `CoverageRatio` of 32/1024 = 0.03125. Today there is nothing that brings this back down short of `Clear`. With the new method, `Erase` at (1.6, 1.6) unsets the same 32 cells, `_paintedCount` returns to 0, the ratio is 0 and the renderer is disabled. `Erase` at (1.7, 1.6) instead leaves the cells on the far left of that disc painted, so the ratio drops only partly.

Tests should pin down several things. Paint followed by Erase at the same point restores a zero ratio and a hidden renderer. Erasing an empty layer keeps the count at zero. Erase works with a null `_brushTexture`, while `Paint` still returns false in that case. Points outside the bounds return false for both.

@@ -40,10 +40,18 @@
     /// </summary>
     public bool Paint(Vector3 worldPos)
     {
+        return Stroke(worldPos, true);
+    }
+
+    /// <summary>
+    /// Sets (paint) or unsets (erase) the cells within _brushRadius of worldPos.
+    /// </summary>
+    private bool Stroke(Vector3 worldPos, bool paint)
+    {
         Bounds bounds = Renderer.bounds;
         Vector3 min = bounds.min;
         Vector3 max = bounds.max;
-        if (null == _brushTexture || worldPos.x < min.x || worldPos.x > max.x || worldPos.y < min.y || worldPos.y > max.y)
+        if ((paint && null == _brushTexture) || worldPos.x < min.x || worldPos.x > max.x || worldPos.y < min.y || worldPos.y > max.y)
         {
             return false;
         }
@@ -57,10 +65,10 @@
                 int i = y * GRID_SIZE + x;
                 float dx = min.x + (x + 0.5f) * cellWidth - worldPos.x;
                 float dy = min.y + (y + 0.5f) * cellHeight - worldPos.y;
-                if (!_arrayCell[i] && dx * dx + dy * dy <= _brushRadius * _brushRadius)
+                if (_arrayCell[i] != paint && dx * dx + dy * dy <= _brushRadius * _brushRadius)
                 {
-                    _arrayCell[i] = true;
-                    _paintedCount++;
+                    _arrayCell[i] = paint;
+                    _paintedCount += paint ? 1 : -1;
                 }
             }
         }
@@ -87,6 +95,14 @@
         Renderer.enabled = _paintedCount > 0;
     }
 
+    /// <summary>
+    /// Wipes paint off around worldPos; returns whether the point lies in the area.
+    /// </summary>
+    public bool Erase(Vector3 worldPos)
+    {
+        return Stroke(worldPos, false);
+    }
+
     public void Clear()
     {
         _arrayCell = new bool[GRID_SIZE * GRID_SIZE];
